When a bin has a pending price change, some of its units are still at the old price and the rest are at the current one. Today code can read the pending quantity and price, but nothing tells what a quantity taken from the bin costs once it reaches past the units at the old price, so each caller must work that out. We want the bin and its latest pending change to divide a quantity between the two prices, old-price units first, and give the total cost. A negative quantity should be refused. Existing behaviour must stay as it is.

StationPendingPriceChange is a thin view of one PENDINGPRICE row. It hands out Quantity, IssuePrice, PriceType and Consignment as the row holds them, and the only calculation it offers is ComputeNewAverageCost, which it passes straight to the row. Its own summary says the quantity is what is still at the old price, yet nothing in the class acts on that meaning. A caller who takes units from the bin has two nullable numbers and has to supply the rule itself.

The rule is small but easy to get wrong. Say the row has Quantity 4 and IssuePrice 10.00, the current price is 12.00, and 6 units are taken. Under the present lines the caller gets 4 and 10.00 and nothing more. Pricing everything at the old price gives 60.00, and pricing everything at the current price gives 72.00. The answer that follows from the meaning of the row is 4 units at 10.00 and 2 at 12.00, which is 64.00. Taking 3 units should cost 30.00, because the old-price units cover them all.

I want the rule to live beside the data it interprets. The pending change gets a Split method that takes the quantity and the current price. The station gets SplitByPendingPrice, so a caller need not handle a missing pending change: GetLastPendingPriceChange returns null for a new bin or one with no row, and then every unit is at the current price. With no pending change, 6 units at 12.00 come to 72.00 with no units at the old price.

The result should be more than a decimal. Code that records an issue probably wants to know how many units fall on each side as well as the total, since a mixed quantity may need two lines or a reduced pending quantity. So I return a small StationPriceSplit object with both quantities, both prices and a TotalCost derived from them. Returning only the total would force the next caller to redo the division, which is the awkwardness I am trying to remove. It is marked Serializable, as the pending change class is, because these objects probably travel with business objects that are serialized.

I take the current price as a parameter and do not read it from the station. SellTransaction already lets an explicit price override station.IssuePrice, so the price that counts as current belongs to the caller. It also keeps the pending change independent of the station that produced it. The parameter is a plain decimal, so whoever calls has to have settled on a price first.

The nullable columns need a decision. A row with no Quantity, or with zero or a negative one, has no units left at the old price. A row with no IssuePrice has no old price to apply, and treating null as zero would give units away for nothing. QuantityAtOldPrice therefore gives 0 in all those cases, and the split falls through to the current price: with Quantity 4, a null IssuePrice and 6 units at 12.00, the total is 72.00. In that case the old price in the result is the current price too, so no misleading zero appears. The raw Quantity and IssuePrice stay as they are for callers that want the row's own values.

A negative quantity makes no sense for units being taken out, and a plain minimum would quietly give a negative number at the old price. I reject it with ArgumentOutOfRangeException in the constructor of the result, so both entry points behave alike. Zero is fine and gives zero units and zero cost. The constructor is internal, because the available quantity it receives is expected to be floored at zero already.

Two limits deserve stating. The split looks only at the latest pending row, the same one GetLastPendingPriceChange picks by DATECREATED and ID, so if a bin can carry several live rows the older ones are not considered. Whether that happens in practice still has to be checked. The split also only calculates: it neither lowers the pending quantity nor saves anything. BinQuantityChanger and ReceiveOneItem already call GetLastPendingPriceChange, and that method keeps its signature and result, so they are unaffected.

Tests should pin the cases on each side of the boundary. With 4 units pending at 10.00 and a current price of 12.00, taking 3, 4 and 6 units should total 30.00, 40.00 and 64.00, with 0, 0 and 2 units at the current price. Beyond that I would cover a null Quantity, a null IssuePrice, a bin with no pending row, a zero quantity, and a negative one that throws through both the station and the pending change.

@@ -18,11 +18,24 @@
             PendingPrice p = PendingPrice.GetFirst("CRIBBIN={0}", "DATECREATED DESC, ID DESC", CribBin);
             return p == null ? null : new StationPendingPriceChange(p);
         }
+
+        /// <summary>
+        /// Divides quantity units taken from the bin between its latest pending price and
+        /// currentPrice; all of them are at currentPrice when no price change is pending.
+        /// </summary>
+        public StationPriceSplit SplitByPendingPrice(int quantity, decimal currentPrice)
+        {
+            StationPendingPriceChange change = GetLastPendingPriceChange();
+            return change == null
+                ? new StationPriceSplit(quantity, currentPrice, 0, currentPrice)
+                : change.Split(quantity, currentPrice);
+        }
     }
 
     /// <summary>
     /// A pending price change of a bin: the quantity still at the old price, the price, its
-    /// consignment flag and when it was made.
+    /// consignment flag and when it was made. It also divides a quantity taken from the bin
+    /// between that price and the current one.
     /// </summary>
     [Serializable]
     public class StationPendingPriceChange
@@ -35,6 +48,8 @@
         public PendingPrice PendingPrice { get; private set; }
 
         public int? Quantity { get { return PendingPrice.Quantity; } }
+        /// <summary>The units that can still go at the old price; 0 when the row has no price.</summary>
+        public int QuantityAtOldPrice { get { return IssuePrice == null ? 0 : Math.Max(Quantity.GetValueOrDefault(), 0); } }
         public decimal? IssuePrice { get { return PendingPrice.IssuePrice; } }
         public short? PriceType { get { return PendingPrice.PriceType; } }
         public int? Consignment { get { return PendingPrice.Consignment; } }
@@ -46,11 +61,42 @@
             return change == null ? null : change.PendingPrice;
         }
 
+        /// <summary>Divides quantity units between the old price and currentPrice; saves nothing.</summary>
+        public StationPriceSplit Split(int quantity, decimal currentPrice)
+        {
+            return new StationPriceSplit(quantity, currentPrice, QuantityAtOldPrice, IssuePrice ?? currentPrice);
+        }
+
         /// <summary>Averages the pending price with quantity units at unitCost (see PendingPrice).</summary>
         public void ComputeNewAverageCost(TransactionContext transaction, int quantity, decimal unitCost, bool save)
         {
             PendingPrice.ComputeNewAverageCost(transaction, quantity, unitCost, save);
         }
+    }
+
+    /// <summary>
+    /// A quantity taken from a bin, divided between the old price of its pending price change
+    /// and the current price. The units still at the old price go first.
+    /// </summary>
+    [Serializable]
+    public class StationPriceSplit
+    {
+        internal StationPriceSplit(int quantity, decimal currentPrice, int availableAtOldPrice, decimal oldPrice)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity");
+            QuantityAtOldPrice = Math.Min(quantity, availableAtOldPrice);
+            QuantityAtCurrentPrice = quantity - QuantityAtOldPrice;
+            OldPrice = oldPrice;
+            CurrentPrice = currentPrice;
+        }
+
+        public int QuantityAtOldPrice { get; private set; }
+        public int QuantityAtCurrentPrice { get; private set; }
+        public decimal OldPrice { get; private set; }
+        public decimal CurrentPrice { get; private set; }
+
+        public decimal TotalCost { get { return QuantityAtOldPrice * OldPrice + QuantityAtCurrentPrice * CurrentPrice; } }
     }
 
     public partial class PODETAIL
